Opening a project file silently loses units when two of them carry the same RowNo. Only the unit read last for that row survives, whether the clash is between servo, input and output units or inside one type. No error is raised, so the user sees a chart with a unit missing and could save it that way. Every unit defined in the file should appear in the opened project. Rows stay in ascending RowNo, and units sharing a row follow each other as servo, input, output. Files whose row numbers are all distinct must open exactly as they do now.

The units of a project are collected in dic, a SortedList keyed by RowNo with exactly one CUnitDefBase per key. Each of the three type blocks ends in a loop that writes dic[UnitRowList[item.UnitNo]] = item. The indexer setter on a SortedList replaces the value when the key already exists, so a second unit on the same row evicts the first without any sign. The comments beside those loops even describe this: the input unit overwrites the servo unit, and output units win any clash.

That is data loss, not a tie-break. UnitDefList is filled only from dic, so a unit evicted there never reaches the chart definition, and neither do its pages. OpenProjectFile then carries on as though the file had been read in full. If the user saves afterwards, the missing unit is probably missing from the saved file too, which turns a slightly odd file into a damaged one.

Take a file with servo unit No 1 on RowNo 1, input unit No 1 on RowNo 1 and output unit No 1 on RowNo 2. Under the present lines the servo loop stores the servo unit under key 1, the input loop replaces it, and the output loop adds key 2. The final loop therefore adds two units, the input and the output. With the new lines key 1 holds the servo unit followed by the input unit and key 2 holds the output unit, so UnitDefList receives all three in the order servo, input, output.

The clash does not need two types. Suppose input units No 2 and No 4 both say RowNo 3. The input query orders by No, so No 2 is placed first and No 4 then replaces it, leaving only No 4. Afterwards both are kept, No 2 ahead of No 4. This also means the comment claiming that the order of that query does not matter does not hold for a shared row, where the order already decides which unit survives: it now decides the order among input units on one row, so I reword it.

The smallest change of structure that fixes this is to let each row hold a list of units. dic stays a SortedList keyed by RowNo, which is what gives the ascending row order today, and only its value type becomes a List of CUnitDefBase. The three loops hand their unit to a small private helper, AddUnitToRow, which creates the list for a row on first use and appends to it otherwise. Having one helper keeps the three blocks from each repeating the lookup, and from drifting apart later.

I consider a flat list of row and unit pairs sorted at the end as well. It would work, because OrderBy in LINQ to Objects is a stable sort, but the order of units sharing a row would then hang on that property without anything in the code saying so. Appending to a per-row list states the rule directly: units on one row come out in the order they are merged, and the blocks already merge servo, then input, then output.

Two other answers look tempting and I reject both. Throwing on a repeated row would refuse files that open today, and the user would lose access to every unit instead of one. Moving the later unit to the next free row could land it on a row that another unit legitimately claims, and then that unit has to move as well. Keeping the units side by side invents no row numbers and does not disturb the relative order of anything else.

The final loop needs one more level, since item.Value is now a list and no longer a unit. For each unit the sequence has to remain what it is: UpdateChartCycle on every page, then the Add to UnitDefList, then UpdateChartCycle on the unit, then ReregistEventHandler. I keep those calls in that order inside the inner loop, so a unit from a shared row gets the same treatment as any other. The chart-wide UpdateChartCycle still comes after the whole loop and so sees the complete list.

For a file in which every RowNo is distinct, each list has exactly one element. The outer loop visits the same keys in the same order and the inner loop runs once per key, so UnitDefList ends up with the same units in the same positions and the update calls happen in the same sequence. UpdateCommandTempInfo(0) also stays in the servo loop, straight after the unit is placed, and is still called for servo units only.

UnitRowList itself I leave alone. It maps UnitNo to RowNo within one type, and a duplicate No inside a type still throws ArgumentException from ToDictionary, as the comment in the servo loop says. That is a different defect in a file, with an answer already in place. The existing test that expects an exception for a project lacking a pitch value should be untouched too, because the way values are converted does not change.

One thing still has to be checked: whether anything that reads UnitDefList assumes the row number stored in the file rather than the position in the list. The unit objects reach the list without the dic key, and the comment in the final loop says display row order comes from the order of UnitDefList, so two units sharing a RowNo probably just occupy consecutive rows on screen.

A test should open a project with a servo and an input unit on one RowNo and an output unit on a later one, then assert three units in the order servo, input, output. A second case should put two input units on the same row, listed in the XML with the higher No first, and expect both, lower No first. A third, with distinct rows in shuffled document order, should pin that ascending RowNo still decides the order.

@@ -153,10 +153,10 @@
            }).ToList();
 
         // Units of all three types share this list, keyed by RowNo, so enumeration later runs in
-        // ascending row order whatever the type. The indexer assignments below overwrite on a
-        // repeated row, so for equal RowNo a later block (input, then output) replaces the servo
-        // unit.
-        var dic = new System.Collections.Generic.SortedList<int, CUnitDefBase>();
+        // ascending row order whatever the type. Each row holds a list, so units with an equal
+        // RowNo are all kept, in the order in which the blocks below merge them (servo, then
+        // input, then output).
+        var dic = new System.Collections.Generic.SortedList<int, System.Collections.Generic.List<CUnitDefBase>>();
 
         {
           // Unit & 行情報
@@ -280,7 +280,7 @@
             // UnitRowList and s are filtered on the same Type, so each UnitNo has a row entry. A
             // duplicate No inside one type would already have thrown ArgumentException in
             // ToDictionary.
-            dic[UnitRowList[item.UnitNo]] = item;
+            AddUnitToRow(dic, UnitRowList[item.UnitNo], item);
             item.UpdateCommandTempInfo(0);
           }
         }
@@ -302,8 +302,9 @@
                select p)
             select new CInputUnitDef()
             {
-              // Type 2 entries become input units. This query orders by No rather than RowNo, but
-              // that order does not matter because placement in dic is by row.
+              // Type 2 entries become input units. This query orders by No rather than RowNo.
+              // Placement in dic is by row, so the order of No only decides which comes first
+              // among input units sharing a row.
               UnitNo = (int)p.Element("No"),
               UnitName = (string)p.Element("Name"),
               UnitRowHeight = (decimal)p.Element("Height"),
@@ -355,8 +356,8 @@
           // This loop forces the input query and merges its results into dic.
           foreach (var item in s)
           {
-            // A RowNo already taken by a servo unit is overwritten here by the input unit.
-            dic[UnitRowList[item.UnitNo]] = item;
+            // On a RowNo already taken by a servo unit, the input unit is placed after it.
+            AddUnitToRow(dic, UnitRowList[item.UnitNo], item);
           }
 
         }
@@ -425,11 +426,11 @@
                  }).ToList(),
             };
 
-          // This loop forces the output query. Output units are merged last, so they win any RowNo
-          // clash.
+          // This loop forces the output query. Output units are merged last, so they come after
+          // any servo or input unit with the same RowNo.
           foreach (var item in s)
           {
-            dic[UnitRowList[item.UnitNo]] = item;
+            AddUnitToRow(dic, UnitRowList[item.UnitNo], item);
           }
 
         }
@@ -439,20 +440,24 @@
         // handlers are re-registered.
         foreach (var item in dic)
         {
-          foreach (CChartPageData page in item.Value.ChartPageList)
+          // A row normally holds one unit. Units sharing a RowNo follow each other in merge order.
+          foreach (CUnitDefBase unit in item.Value)
           {
-            // Each page's chart cycle is recalculated before the unit-level recalculation that
-            // follows.
-            page.UpdateChartCycle();
+            foreach (CChartPageData page in unit.ChartPageList)
+            {
+              // Each page's chart cycle is recalculated before the unit-level recalculation that
+              // follows.
+              page.UpdateChartCycle();
+            }
+            // UnitDefList order, and therefore display row order, comes from the SortedList keys
+            // and, within one key, from the order in which the units were merged.
+            data.ChartDef.UnitDefList.Add(unit);
+            // 必要なチャートレイアウトを再計算する
+            unit.UpdateChartCycle();
+            // Handlers are re-registered on each unit after its data is complete and it has been
+            // added to the chart definition.
+            unit.ReregistEventHandler();
           }
-          // UnitDefList order, and therefore display row order, comes from the SortedList keys and
-          // not from the order of the XML.
-          data.ChartDef.UnitDefList.Add(item.Value);
-          // 必要なチャートレイアウトを再計算する
-          item.Value.UpdateChartCycle();
-          // Handlers are re-registered on each unit after its data is complete and it has been
-          // added to the chart definition.
-          item.Value.ReregistEventHandler();
         }
         // The chart-wide recalculation comes only after every unit is in UnitDefList, so it sees
         // the full set.
@@ -523,5 +528,29 @@
       return ret;
     }
     #endregion
+
+    #region 非公開関数
+
+    /// <summary>
+    /// ユニットを行番号の位置に登録する
+    /// </summary>
+    /// <param name="in_UnitRows">行番号ごとのユニット一覧</param>
+    /// <param name="in_RowNo">行番号</param>
+    /// <param name="in_Unit">登録するユニット</param>
+    /// <remarks>同じ行番号のユニットは上書きせず、登録順に保持する</remarks>
+    private static void AddUnitToRow(
+      System.Collections.Generic.SortedList<int, System.Collections.Generic.List<CUnitDefBase>> in_UnitRows,
+      int in_RowNo,
+      CUnitDefBase in_Unit)
+    {
+      System.Collections.Generic.List<CUnitDefBase> units;
+      if (!in_UnitRows.TryGetValue(in_RowNo, out units))
+      {
+        units = new System.Collections.Generic.List<CUnitDefBase>();
+        in_UnitRows.Add(in_RowNo, units);
+      }
+      units.Add(in_Unit);
+    }
+    #endregion
   }
 }
